The authentication path in the vCenter account provider repeats itself. The outcome handling tests for an empty user name twice, finds or creates the local user in two separate branches, and returns its results from nested conditions inside a lock. The request address is spelled out again in every log message, and storing a new user goes through a pass-through method with a single caller. This makes the rules for each session status hard to read and easy to break. Simplify the path, keeping every returned context, message, log text and stored user as it is today.

The part of Authenticate that follows the plugin's reply has to answer three questions: is there a user name at all, which local user belongs to it, and did the session validate. The present code mixes them. Its outer condition is true when the status is not Ok or the name is empty, and the first thing inside that block is a second test for the empty name, so that the two reasons can be told apart again. The same emptiness check therefore stands twice within three lines.

The lookup is doubled as well. ReflectOrCreateVCenterUser is called once in the failed branch and once after it, with the same argument, because a non-Ok status with a name still finds or creates the local user. That is a real rule, stated in the comment, but the shape of the code hides it: a reader has to compare two branches to learn that the user is resolved regardless of status.

I want the three questions asked in order. An empty name returns a failed context straight away. Otherwise the user is resolved once. Then a non-Ok status returns the failed context carrying that user, a null user returns the conversion error, and anything left is a success. Each condition is tested once and each return sits at the top level of the method.

The order of the last two checks matters. If the status is not Ok and creation also fails, the present code returns new UserAuthenticationContext(false, user, "SSO validation failed.") with a null user, not "Convert user data error." Testing for null before status would look just as tidy, but it would change that message. So the status check has to come first, and I keep it there.

Take a status of Expired with the name "CORP\admin". Today the outer condition is true, the inner one is false, the user admin@CORP is found or created, and a failed context with that user and "SSO validation failed." comes back. In the new form the empty check passes, the same user is resolved, and the status check returns the same context. Take Ok with an empty name: today the outer condition is true through its second half and the inner test returns the plain "SSO validation failed." context. In the new form the first check returns exactly that.

The lock is the next thing to settle. It now wraps the whole outcome block, including the construction of contexts, although what needs protecting is the gap between finding no user and creating one. I could leave it in Authenticate and only merge the branches, but then ReflectOrCreateVCenterUser still depends on its caller to hold _userLock, and nothing in the method says so. Taking the lock inside that method puts it around exactly the two steps that must not interleave, and Authenticate loses a level of nesting.

This moves a little work out of the lock: the checks on the reply, the reformatting of the name, and the building of the context. The checks and the reformatting only work on the reply that belongs to this call, so no other thread can disturb them. The context is built from a user that has already been found or stored. A reply with an empty name no longer waits for another authentication to finish, which changes nothing in its result. Creation stays under the lock, and so does anything it triggers, so two simultaneous sessions for one new name still end up with one user.

Inside ReflectOrCreateVCenterUser the variable, the null test and the reassignment express what the null-coalescing operator says directly: the user by name, or else a newly created one. CreateVCenterReflectedUser still runs only when the lookup gives null, and a failed creation still comes out as null. The method also takes the whole VCenterSessionValidationResult only to read its User property. Passing the name instead makes it plain that the status plays no part in resolving the user. The method is private, so the changed parameter reaches nobody outside the class.

AddUserToInternalStore does nothing but wait for AddUserToInternalStoreAsync, and CreateVCenterReflectedUser is where a user creation starts. I let that method wait on the asynchronous one itself, with the same GetAwaiter().GetResult(), so an exception surfaces unwrapped as it does now. Switching to .Result would wrap exceptions in an AggregateException, so I avoid it. Making the whole path asynchronous is a different job: Authenticate returns a UserAuthenticationContext directly, and an await is not allowed inside a lock statement.

The request address is a smaller repetition of the same sort. The Info message before the call and the Warn messages in both catch blocks each join ApiEndpoint and API_VALIDATE_SESSION in their own interpolation. I join them once before the try block and use that value in all three. It has to be declared outside the try, because the catch blocks could not see it otherwise. The POST call takes the endpoint and the path as separate arguments, so it stays untouched. The log texts come out identical, including the lower-case "request" in the first and the capitalised "Request" in the other two.

I considered merging the two catch blocks too, since they look alike. They differ in both the log text and the message handed to the caller, and the RestApiException case deserves its own answer, so a shared handler would need parameters for almost everything it does. That would trade a small likeness for more indirection. Outside the class nothing has to move: the provider is constructed from the application configuration alone, and neither the constructor nor any public member is affected.

A test should pin down the combinations of status and name: Ok with a name, Ok with an empty name, non-Ok with a name, and non-Ok with an empty name. The third should assert both the failed context and that the user is in the store. Repeating a successful session for one name should yield the same user and raise UserAdded only once, and running several first sessions for one name in parallel should also leave a single user. The case of a failed creation with a non-Ok status is worth covering if the store can be made to refuse a user, since that is where the order of the checks shows.

@@ -100,11 +100,12 @@
 				return new UserAuthenticationContext("VCenter Endpoint is null or empty, check appsettings");
 			}
 
+			var validationAddress = ApiEndpoint + API_VALIDATE_SESSION;
 			VCenterSessionValidationResult? validationResponse;
 			try
 			{
 				// The session ID is masked as *** in the log; only whether it is set is visible.
-				_logger.Info($"Validate vCenter session [request:'{ApiEndpoint}{API_VALIDATE_SESSION}', " +
+				_logger.Info($"Validate vCenter session [request:'{validationAddress}', " +
 								$"apiEndpoint:'{vcenterData?.SessionUrl ?? "not set"}', apiSession:'{(string.IsNullOrEmpty(vcenterData?.SessionId) ? "not set" : "***")}']");
 				// Blocks until the plugin replies. A RestApiException and any other exception each
 				// end in a distinct failed context.
@@ -117,61 +118,56 @@
 			}
 			catch (RestApiException ex)
 			{
-				_logger.Warn($"No valid configuration returned from vCenter plugin [Request:'{ApiEndpoint}{API_VALIDATE_SESSION}']. Error ('{ex.Message}')");
+				_logger.Warn($"No valid configuration returned from vCenter plugin [Request:'{validationAddress}']. Error ('{ex.Message}')");
 				return new UserAuthenticationContext("No valid configuration returned from plugin SSO validation.");
 			}
 			catch (Exception ex)
 			{
-				_logger.Warn($"Failed to validate vCenter session [Request:'{ApiEndpoint}{API_VALIDATE_SESSION}']. Error ('{ex.Message}')");
+				_logger.Warn($"Failed to validate vCenter session [Request:'{validationAddress}']. Error ('{ex.Message}')");
 				return new UserAuthenticationContext("SSO validation failed.");
 			}
 
 			_logger.Info($"VCenter session validation completed. [Status: '{validationResponse.Status}', User: '{validationResponse.User ?? ""}', " +
 							$"Description: '{validationResponse.Description}', ExpirationTime: '{validationResponse.TokenExpirationTimeUTC}']");
 
-			lock (_userLock)
-			{
-				// An empty user name fails outright. A non-Ok status with a user name still finds
-				// or creates the local user and returns a failed context that carries it: Expired
-				// for "CORP\admin" leaves admin@CORP in the store.
-				if (validationResponse.Status != ESessionValidationStatus.Ok || string.IsNullOrEmpty(validationResponse.User))
-				{
-					if (string.IsNullOrEmpty(validationResponse.User))
-					{
-						return new UserAuthenticationContext("SSO validation failed.");
-					}
-
-					var user = ReflectOrCreateVCenterUser(validationResponse);
-					return new UserAuthenticationContext(false, user, "SSO validation failed.");
-				}
-
-				var vCenterUser = ReflectOrCreateVCenterUser(validationResponse);
-				// Null means that creating the local user failed inside the identity store.
-				if (vCenterUser == null)
-				{
-					return new UserAuthenticationContext("Convert user data error.");
-				}
-
-				return new UserAuthenticationContext(vCenterUser);
-			}
+			// An empty user name fails outright, whatever the status.
+			if (string.IsNullOrEmpty(validationResponse.User))
+			{
+				return new UserAuthenticationContext("SSO validation failed.");
+			}
+
+			// The local user is found or created for any status.
+			var vCenterUser = ReflectOrCreateVCenterUser(validationResponse.User);
+
+			// A non-Ok status returns a failed context that still carries the user: Expired for
+			// "CORP\admin" leaves admin@CORP in the store.
+			if (validationResponse.Status != ESessionValidationStatus.Ok)
+			{
+				return new UserAuthenticationContext(false, vCenterUser, "SSO validation failed.");
+			}
+
+			// Null means that creating the local user failed inside the identity store.
+			if (vCenterUser == null)
+			{
+				return new UserAuthenticationContext("Convert user data error.");
+			}
+
+			return new UserAuthenticationContext(vCenterUser);
 		}
 
 		/// <summary>
 		/// Looks up the reformatted name and creates a user only when none exists; null comes only
 		/// from a failed creation.
 		/// </summary>
-		private User? ReflectOrCreateVCenterUser(VCenterSessionValidationResult validationResponse)
-		{
-			var username = ReformatUsername(validationResponse.User);
-
-			// Find user reflection in User Manager service
-			User? userReflection = GetUserByName(username);
-			if (userReflection == null)
-			{
-				userReflection = CreateVCenterReflectedUser(username);
-			}
-
-			return userReflection;
+		private User? ReflectOrCreateVCenterUser(string sessionUsername)
+		{
+			var username = ReformatUsername(sessionUsername);
+
+			lock (_userLock)
+			{
+				// Find user reflection in User Manager service
+				return GetUserByName(username) ?? CreateVCenterReflectedUser(username);
+			}
 		}
 
 		/// <summary>
@@ -201,7 +197,8 @@
 				Password = Guid.NewGuid().ToString()
 			};
 
-			return AddUserToInternalStore(creationContext);
+			// Waits synchronously for the async creation, blocking the caller.
+			return AddUserToInternalStoreAsync(creationContext).GetAwaiter().GetResult();
 		}
 
 		public User? GetUser(IUserIdentity user)
@@ -270,12 +267,6 @@
 		}
 
 
-		private User? AddUserToInternalStore(UserCreationContext creationContext)
-		{
-			// Waits synchronously for the async creation, blocking the caller.
-			return AddUserToInternalStoreAsync(creationContext).GetAwaiter().GetResult();
-		}
-
 		public bool RemoveUser(IUserIdentity user)
 		{
 			throw new NotImplementedException();
